When incoming gift requests are deleted without a row or skipped as duplicates, nothing records it, so a missing gift cannot be explained afterwards. The log should show which requests were dropped and why, plus a short tally per batch. Panel behaviour stays the same.

An incoming request can end in three ways: it becomes a row, it is skipped because its key c is already in saving, or it is passed to delRequest because it does not qualify for a row. Only the first leaves anything on screen. Prime31.Utils.logObject dumps each request on arrival, but that says nothing of what became of it. The deletion matters most, since the request is probably gone for good afterwards.

I want the messages at the points where the outcome is decided, because the request and its outcome are both known there. Extending the dump on arrival would not help, as it runs before either decision. For a deletion I record the id, the type and whether the sender is missing, and I make it a warning because something is being discarded. A duplicate is harmless and stays undeleted, so a plain log line is enough. I leave the sender's identity out of the new messages, since presence or absence is all the diagnosis needs.

Take a batch with ids 11, 12 and 13, where 11 and 12 are giftWrenche requests with the same text and sender, and 13 is a giftWrenche request with no sender. Today 11 probably gives a row, 12 vanishes silently and 13 is deleted silently. With the change, 12 gives "Gift box skips request 12 as a duplicate, type giftWrenche", and 13 gives "Gift box deletes request 13 without a row: type giftWrenche, sender missing". The batch closes with "Gift box got 3 requests, 2 distinct, 1 rows since reset".

The tally uses injectCounter, which is not local to the batch, so its wording says since reset. An empty array also gets a tally, with zero requests and zero distinct, which separates an empty answer from a batch that was dropped. GiftBoxController opens the box again when the game is unpaused, so one tally line per batch keeps the log readable. A test should pin down that the same rows are built and the same ids reach delRequest as before, with one message for each skipped or deleted request.

@@ -277,6 +277,10 @@
         else if(request != null)
         {
             // Requests that produce no row are deleted at once through the leaderboard.
+            // Nothing on screen shows this, so the log keeps the id and the likely cause.
+            Debug.LogWarning("Gift box deletes request " + request.requestId
+                + " without a row: type " + type
+                + ", sender " + (request.sender == null ? "missing" : "present"));
             AkLeaderboardFB.Shared().delRequest(request.requestId);
         }
     }
@@ -289,14 +293,23 @@
             Prime31.Utils.logObject(request[i]);            
             // Duplicate key built from the request text and sender id (or "null"); for example,
             // two identical requests from the same sender yield one row. Skipped duplicates are
-            // not deleted.
+            // not deleted, only logged.
             string c = request[i].ToString()+"__"+((request[i].sender == null) ? "null": request[i].sender.userId.ToString());
             if(saving.Contains(c) == false)
             {
                 saving.Add(c);
                 injectUser(request[i], null, request[i].type);
             }
-        }
+            else
+            {
+                Debug.Log("Gift box skips request " + request[i].requestId
+                    + " as a duplicate, type " + request[i].type);
+            }
+        }
+        // One tally per batch tells an empty answer apart from requests that were dropped.
+        Debug.Log("Gift box got " + request.Length + " requests, "
+            + saving.Count + " distinct, "
+            + injectCounter + " rows since reset");
         resetPosition();
     }
 
